Ticks that arrive late, stamped with an earlier minute than the bar currently being built, corrupt the 1-minute bars. The open bar gets closed early, a one-tick bar for the old minute is created, and the real minute is split in two. All of this feeds false candle patterns. A late tick also moves a symbol's last-seen time backwards, which can get it evicted too early. Late ticks should affect neither.

AccumulateBar builds the minute key from the tick's own timestamp and opens a new bar whenever that key differs from st.Minute. "Differs" includes "earlier". The existing comment even admits that out-of-order ticks from an earlier minute start a new bar. In OnSnapshot, st.LastSeenUtc is simply overwritten with s.TimestampUtc, so it follows the tick backwards as well. EvictIdle compares nowUtc against that value, so a late-arriving old tick makes a live symbol look more idle than it is.

Here is a concrete case. The 10:05 bar is open at 10.00 and has had a few ticks. A tick stamped 10:04:59 with price 9.90 then arrives. Today the key "…10:04" differs from "…10:05", so the half-built 10:05 bar is pushed into Bars and DetectPatterns runs on it, and a 10:04 bar opens at 9.90. The next tick, at 10:05:02 and 10.01, differs again. The one-tick 10:04 bar is pushed if it carried any amount, because the flat check only drops it when BarAmt <= 0. Then a second 10:05 bar opens. The pattern detector ends up seeing three bars where there should be one. With the fix, the 10:04:59 tick is ignored for bar purposes, and the 10:05 bar carries on with its own open, high, low and close.

The key format "yyyy-MM-dd HH:mm" is fixed-width and ordered from most to least significant field, so an ordinal string comparison orders minutes chronologically. I can reject a tick whose key sorts before st.Minute without changing how the key is stored. I considered switching to a truncated DateTime key, but that would touch the SymState field and the flat-bar branch for no gain. The guard only applies once st.Minute is non-empty, so the very first bar still opens normally. A late tick is dropped entirely from the bar: no close, no amount, no high or low. Its price and amount belong to a bar that has already been finalised. Ticks with no last price already return before this point and are unaffected.

For LastSeenUtc I keep the latest timestamp rather than the most recent one to arrive. Because the field starts at default, the first tick still sets it, so EvictIdle's check against default still spots symbols that have never ticked. The series row, the analyzer call and the amount burst window are left alone on purpose. They are sequence-based, not time-keyed, and the tick is still real market data.

A test should feed ticks across two minutes, inject one stamped in the earlier minute, and check that the reported patterns and bar count match the stream without that tick. A second test should check that a late tick does not let EvictIdle remove a symbol whose newest tick is recent. Streams that are already monotonic behave exactly as before.

@@ -69,7 +69,9 @@
                 st.Series = new(Cap, 43);
                 st.Rows = 0;
             }
-            st.LastSeenUtc = s.TimestampUtc;
+            // Keep the newest timestamp seen: a late tick stamped earlier must not make the
+            // symbol look idle to EvictIdle.
+            if (s.TimestampUtc > st.LastSeenUtc) st.LastSeenUtc = s.TimestampUtc;
             var i = st.Rows++;
             var sr = st.Series;
             sr.Col(0)[i] = s.LastPrice;
@@ -157,9 +159,12 @@
     {
         // A tick with no last price (no trade yet) neither opens nor moves a bar.
         if (s.LastPrice <= 0) return;
-        // The minute key comes from the tick's timestamp, so out-of-order ticks from an earlier
-        // minute start a new bar.
+        // The minute key comes from the tick's timestamp. The fixed-width key sorts in time
+        // order, so a late tick from a minute before the open bar is recognised and ignored:
+        // it must not close the open bar early, open a one-tick bar for a finished minute or
+        // split the current minute in two.
         var m = s.TimestampUtc.ToString("yyyy-MM-dd HH:mm");
+        if (st.Minute.Length > 0 && string.CompareOrdinal(m, st.Minute) < 0) return;
         if (st.Minute != m)
         {
             // A bar with no movement and no traded amount is dropped so quiet minutes don't make
